A search on the files of a lot can filter by one Progressivo or by none. Anyone who needs a few files from a large lot has to run one search per number, or load every record with its binary content.

Please let find mode 0 accept a further optional key, Progressivi, holding a text such as "1-3,7,10-": single numbers, closed ranges, and ranges open at either end. It must combine with the other keys. Blank text means no restriction. Malformed text or a reversed range must fail with a FormatException, never silently return wrong records. Existing keys keep working as they do.

The component offers three keys for find mode 0: IDLotto, Progressivo and NomeFile. AddWhereClause receives a key index and a boxed value, and the Progressivo branch casts that value to int?. A nullable integer carries one number or nothing, so a caller who wants files 1, 2, 3 and 7 of a lot has no way to say so in a single search.

The workarounds are both poor. Four searches mean four round trips for what is logically one question. Leaving Progressivo out means fetching the whole lot, and according to the header this table stores each file's binary content, so the unwanted rows are probably the expensive part. The sequence number is half of what identifies a record here, which makes it the natural thing to select on more finely.

I want one more key that carries a selection of sequence numbers. I call it Progressivi, and callers have to use that name, because the key descriptors are name based. It maps onto the same Progressivo column as the existing key. The text form is the one people know from print dialogs: commas separate elements, a hyphen makes a range, and a range with one side missing is open on that side.

The obvious alternative is a pair of integer keys for lower and upper bound. That fits the descriptor table well, but it covers only one contiguous range, so 1, 2, 3 and 7 would still need two searches. An integer array would cover scattered numbers, yet nothing in the descriptor rows shows how an array-valued key is declared, and I prefer not to guess at that. A string key has a precedent right there in NomeFile.

Widening the existing Progressivo key to accept either an integer or a text is also possible, and I reject it. Today a string passed for that key fails its cast, and the comment above the switch documents this InvalidCastException. Changing it would blur the meaning of a key that is part of the record identity. A separate key leaves that contract alone.

The descriptor positions must match eKeys, so the new entry goes last, at index 3. IDLotto, Progressivo and NomeFile keep 0, 1 and 2. The new descriptor row copies the flags and the trailing 4 from the NomeFile row, since that is the other optional string key, and only the name and column differ. I infer the meaning of those flags from the neighbouring rows, so it still has to be checked against the attribute that the new row is read as an optional text key.

Take "1-3,7" as an example. Under the present lines, passing it as Progressivo throws InvalidCastException, and index 3 falls into the default branch and throws ArgumentOutOfRangeException. Under the new lines, index 3 with that text adds the single condition (Progressivo IN (7) OR Progressivo BETWEEN 1 AND 3). Single numbers are gathered into one IN list placed first, which keeps the SQL short when many are given.

The outer parentheses matter. The entries of cls are probably joined with AND by the base class, and AND binds tighter than OR. Without the parentheses, a lot condition could end up applying only to the first alternative, and the search would bring back files from other lots. Adding the whole selection as one parenthesised entry makes it safe next to any other key, including Progressivo itself, where the result is simply the intersection.

Open ranges follow from an empty side. "10-" gives (Progressivo >= 10) and "-3" gives (Progressivo <= 3). One consequence is that a leading hyphen never means a negative number, so negative values cannot be named individually. For a sequence number I consider that acceptable, and the comment on the method states the reading explicitly.

Null and blank texts add nothing. Null matches the comment already in AddWhereClause, and a blank text is what an untouched search field most likely delivers. An empty element inside an otherwise filled text is different: "1,,3" suggests a typing mistake, so it is rejected. The same goes for a lone hyphen and for "1-2-3", which splits into three parts.

A reversed range such as "5-3" needs a decision. Passed straight to BETWEEN it is valid SQL that matches nothing, so the user would see an empty result and believe the lot has no such files. Swapping the ends silently would be guessing. I throw FormatException for it, with a message that quotes the whole selection, exactly as for any other malformed text.

Each number goes through int.TryParse with NumberStyles.None and the invariant culture, after trimming. That accepts digits only, so "+3", "1.000" and letters fail, and so does a value too large for an int. The condition is then built from the parsed integers, never from the caller's text. Spaces around numbers are harmless: " 1 - 3 , 7 " gives the same condition as "1-3,7". This needs System.Globalization among the using directives.

The condition is handed to cls only after every element has been read. A text that is fine at the start and wrong at the end therefore leaves the list untouched when the exception leaves the method. Overlapping elements such as "1-5,3" are not merged: the alternatives are redundant but select each row once, and merging would add code for no visible gain.

Tests should go through a small concrete subclass that exposes the clause list. They should pin the exact condition for "7", "1-3", "1-3,7", "10-" and "-3", the absence of any condition for null and blank text, and a FormatException with an unchanged list for "1,,3", "-", "1-2-3", "5-3" and "7,x". One search against a real table, combining IDLotto with Progressivi, should confirm that the key is picked up by name and that no other lot leaks in. The counterpart declarations outside this class, if they list the keys as well, probably need the new name too, and that has to be checked. The comments that count the keys or describe the failures of AddWhereClause must be brought up to date along with the code.

@@ -3,10 +3,12 @@
  * COM_MarcaturePraticheFlussi table, storing each file's name and binary content. Attributes
  * declare the column mapping and find mode 0. AddWhereClause converts each key index into a SQL
  * condition string. The clause for the file-name key is left abstract, so a concrete subclass must
- * provide it.
+ * provide it. The Progressivi key takes a text such as "1-3,7,10-" and selects several sequence
+ * numbers in a single search.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DorroNor.CmpModel;
 using DorroNor.Facilities;
 using DorroNor.Utils;
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// IDLotto is stored in IDMarcatura, and the file content Flusso is a byte array. Find mode 0
-    /// names the columns IDMarcatura,Progressivo, and the three keys follow the eKeys order.
+    /// names the columns IDMarcatura,Progressivo, and the four keys follow the eKeys order.
+    /// Progressivo and Progressivi both filter the Progressivo column: the first takes one number,
+    /// the second a selection of numbers and ranges.
     /// </summary>
     [CmpComponentName("FlussoLotto")]
     [CmpComponentMapOnTable("COM_MarcaturePraticheFlussi")]
@@ -44,7 +48,8 @@
         // --- Elemento FindMode 0
         "IDLotto",                     true, false, new int[] { 0 }, true,  "IDMarcatura", false, false, 12,
         "Progressivo",                 true, false, new int[] { 0 }, true,  "Progressivo", false, false, 1,
-        "NomeFile",                    false,false, new int[] { 0 }, true,  "NomeFile",  true,  false, 4
+        "NomeFile",                    false,false, new int[] { 0 }, true,  "NomeFile",  true,  false, 4,
+        "Progressivi",                 false,false, new int[] { 0 }, true,  "Progressivo", true,  false, 4
         )]
     public abstract
         class BaseDalCmp_FlussoLotto : BaseDalDbCmp
@@ -56,6 +61,7 @@
             IDLotto = 0,
             Progressivo = 1,
             NomeFile = 2,
+            Progressivi = 3,
         }
 
         // A concrete subclass decides how a file name becomes a condition; AddWhereClause calls
@@ -125,7 +131,8 @@
         {
             // A null value gives no condition. A boxed value of the wrong type throws
             // InvalidCastException when cast, and an unknown index throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A blank Progressivi text gives no condition either, and
+            // a malformed one throws FormatException.
             switch ((eKeys)(idx))
             {
                 case eKeys.IDLotto:
@@ -136,6 +143,9 @@
                     break;
                 case eKeys.NomeFile:
                     AddWhereClauseNomeFile(cls, (string)value);
+                    break;
+                case eKeys.Progressivi:
+                    AddWhereClauseProgressivi(cls, (string)value);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -160,6 +170,83 @@
         }
     }
 
+    // Comma-separated elements, each one a number (7), a closed range (1-3) or a range open at one
+    // end (10- from 10 on, -3 up to 3). A leading hyphen never means a negative number.
+    // "1-3,7" yields (Progressivo IN (7) OR Progressivo BETWEEN 1 AND 3).
+    protected void AddWhereClauseProgressivi(ArrayList cls, string kProgressivi)
+    {
+        if (kProgressivi == null || kProgressivi.Trim().Length == 0)
+            return;
+
+        ArrayList numeri = new ArrayList();
+        ArrayList condizioni = new ArrayList();
+        foreach (string elemento in kProgressivi.Split(','))
+        {
+            string[] estremi = elemento.Split('-');
+            if (estremi.Length == 1)
+            {
+                int numero = ParseProgressivo(estremi[0], kProgressivi);
+                numeri.Add(numero.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (estremi.Length == 2)
+            {
+                condizioni.Add(GetCondizioneIntervallo(estremi[0], estremi[1], kProgressivi));
+            }
+            else
+            {
+                throw CreateProgressiviException(kProgressivi);
+            }
+        }
+
+        // The single numbers share one IN list, placed before the ranges.
+        if (numeri.Count > 0)
+        {
+            string elenco = string.Join(", ", (string[])numeri.ToArray(typeof(string)));
+            condizioni.Insert(0, "Progressivo IN (" + elenco + ")");
+        }
+
+        // The parentheses keep the OR alternatives together next to the other conditions.
+        cls.Add("(" + string.Join(" OR ", (string[])condizioni.ToArray(typeof(string))) + ")");
+    }
+
+    // Either end may be blank, but not both.
+    private static string GetCondizioneIntervallo(string da, string a, string kProgressivi)
+    {
+        bool conInizio = da.Trim().Length > 0;
+        bool conFine = a.Trim().Length > 0;
+        if (!conInizio && !conFine)
+            throw CreateProgressiviException(kProgressivi);
+
+        if (!conFine)
+            return "Progressivo >= "
+                + ParseProgressivo(da, kProgressivi).ToString(CultureInfo.InvariantCulture);
+        if (!conInizio)
+            return "Progressivo <= "
+                + ParseProgressivo(a, kProgressivi).ToString(CultureInfo.InvariantCulture);
+
+        int inizio = ParseProgressivo(da, kProgressivi);
+        int fine = ParseProgressivo(a, kProgressivi);
+        // A reversed range would be valid SQL that matches nothing, so it is refused here.
+        if (inizio > fine)
+            throw CreateProgressiviException(kProgressivi);
+        return "Progressivo BETWEEN " + inizio.ToString(CultureInfo.InvariantCulture)
+            + " AND " + fine.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Digits only: signs, separators and values beyond the int range are refused.
+    private static int ParseProgressivo(string testo, string kProgressivi)
+    {
+        int numero;
+        if (!int.TryParse(testo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            throw CreateProgressiviException(kProgressivi);
+        return numero;
+    }
+
+    private static FormatException CreateProgressiviException(string kProgressivi)
+    {
+        return new FormatException("Invalid Progressivi selection: '" + kProgressivi + "'.");
+    }
+
     protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
         {
             // Throws for any idx.
